The validation always assumes a position is held for the whole holding period, so it cannot show how an extraction condition performs when the trader sells on a target gain or cuts a loss early. Let the caller optionally give a take-profit percentage and a loss-cut percentage, each usable alone. Holding should then end on the first later trading day whose close reaches either limit, and the last date, last close, high, low and rates should cover only the days held. Limits that are not positive should be refused. With no limits given, results must stay as they are.

The loop in AddResult runs from the day after the extraction day through end, widening high and low with each bar, and the result row then takes its last date and last close from data[end]. Nothing in the loop looks at a day's close, so the only things that decide when a position ends are the holding period and the last loaded bar. A condition that tends to give a quick gain and then fade looks poor here, although someone trading it with a target would have been out long before.

The numbers show it. Take a base close of 1000 and five held days with closes 1020, 1060, 1010, 980 and 950, highs 1025, 1065, 1030, 1000 and 985, and lows 995, 1015, 1005, 970 and 940. The present loop visits all five, so the row gets a last close of 950, a high of 1065 and a low of 940, that is -5, 6.5 and -6 percent. With a take-profit of 5, the second day's close is up 6 percent, so holding ends there: last close 1060, high 1065, low 995, or 6, 6.5 and -0.5 percent. With only a loss-cut of 2, the fourth day's close of 980 ends it, and the low is 970.

I judge the limits on closes, not on intraday highs and lows. With daily bars, a day whose high touches the target and whose low touches the loss limit does not say which came first, and an intraday exit would also need an assumed fill price that the last close column could not honestly hold. A close has one value, and since both limits are positive it can never satisfy both at once. The price of that choice is that an exit can overshoot, as the 6 percent against a target of 5 shows.

The comparison goes through the existing Rate, which rounds to two places. That keeps the exit decision in step with percentages expressed the same way: a close of 1049.96 on a base of 1000 is 4.996 percent, rounds to 5, and so reaches a limit of 5, while 1049.94 rounds to 4.99 and does not. Comparing unrounded values would let a row count as 5 percent without having triggered a 5 percent limit, which would be puzzling to anyone checking results by hand. Reaching the limit exactly counts, on both sides.

The exit check belongs after high and low have been updated for the day, because the position is still open during the session whose close triggers the exit. Setting end to that day and leaving the loop is then enough: the row already reads its last date and last close through end, and high and low have seen nothing beyond it. No column has to be added or moved, which matters because the values are passed to Rows.Add by position.

For the interface I prefer two nullable properties on the builder over more parameters on Build. The validation dialog constructs the builder, attaches its progress handler and then calls Build with four arguments, so optional settings fit naturally between construction and the call, and that call keeps compiling. Null means no limit, so a caller that sets nothing gets a check that is always false and a loop that runs to the same end as before. Each property works without the other.

Both limits are given as positive percentages, the loss-cut too, so 5 means a fall of 5 percent. A signed loss limit invites a mistake: a negative number negated once more would become a positive threshold and end nearly every position on its first day. The setters therefore throw ArgumentOutOfRangeException for zero and negative values. I write the test as not greater than zero so that NaN is refused as well, instead of being accepted and silently never matching.

A few edges fall out without special handling. The loop starts after the extraction day, so that day itself can never trigger an exit. A zero base makes Rate return 0, and with strictly positive limits 0 reaches neither, so such rows keep running to the end of the period. If the loop has no days to visit, no limit is consulted at all.

The opening comment describes the close as the one after the holding period, which stops being the whole truth once a limit can end holding sooner, so it has to speak of the last held day and say what decides it. The summary on Build should mention the two settings too, since that is where a caller looks first. Progress is unaffected: OnExecute still fires once per input row, because the early exit only leaves the loop over price bars.

Tests should pin the five-day example with no limits, with a take-profit of 5 and with a loss-cut of 2, checking last date, last close, high and low each time. Beyond that, a close landing exactly on a limit should end holding, a high that crosses the target while the close stays below should not, and 0, -5 and NaN should be refused by both setters while null is accepted and clears the limit.

@@ -1,9 +1,11 @@
 /*
  * For each extracted row whose analysis name equals condName and whose market date lies in span
  * (both ends inclusive), loads that brand's daily prices and writes one KenshouResultDataSet row
- * with the base close, the close after the holding period, the highest high, the lowest low and
- * their percentage changes. Build drives the loop and raises OnExecute once per input row, matched
- * or not, so listeners can count progress against the full row count.
+ * with the base close, the close on the last held day, the highest high, the lowest low and
+ * their percentage changes. The last held day is the end of the holding period, or the first
+ * earlier day whose close reaches TakeProfitRate or LossCutRate when those are set. Build drives
+ * the loop and raises OnExecute once per input row, matched or not, so listeners can count
+ * progress against the full row count.
  */
 using System;
 using System.Data;
@@ -25,13 +27,37 @@
 		/// <summary>抽出行を一つ処理した</summary>
 		public event EventHandler OnExecute;
 
+		/// <summary>Percentages above zero; null means the limit is not used.</summary>
+		private double? _takeProfitRate;
+		private double? _lossCutRate;
+
+		/// <summary>
+		/// 利益確定の率(%)。終値の上昇率がこの値以上になった日で保有を終える。null なら使わない。
+		/// </summary>
+		public double? TakeProfitRate
+		{
+			get { return _takeProfitRate; }
+			set { _takeProfitRate = CheckExitRate(value); }
+		}
+
+		/// <summary>
+		/// 損切りの率(%)。正の値で指定し、終値の下落率がこの値以上になった日で保有を終える。null なら使わない。
+		/// </summary>
+		public double? LossCutRate
+		{
+			get { return _lossCutRate; }
+			set { _lossCutRate = CheckExitRate(value); }
+		}
+
 		public KenshouBuilder(IStockDataFactory stockDataFactory)
 		{
 			if (stockDataFactory == null) { throw new ArgumentNullException("stockDataFactory"); }
 			_stockDataFactory = stockDataFactory;
 		}
 
-		/// <summary>検証結果を作る。</summary>
+		/// <summary>
+		/// 検証結果を作る。TakeProfitRate, LossCutRate を設定してあれば、keepDays より前に保有を終えることがある。
+		/// </summary>
 		public KenshouResultDataSet Build(DratanorExtractedDataSet dataSet, int keepDays, string condName, DateSpan span)
 		{
 			KenshouResultDataSet result = new KenshouResultDataSet();
@@ -66,10 +92,35 @@
 			{
 				high = Math.Max(high, data[i].HighPrice);
 				low = Math.Min(low, data[i].LowPrice);
+				// The exit is decided at the close, so the exit day's own high and low still count.
+				if (ReachesExitRate(data[i].ClosePrice, basePrice))
+				{
+					end = i;
+					break;
+				}
 			}
 			result.Result.Rows.Add(row.MarketDate, row.BrandCode, row.BrandName, row["AnalysisResultName"], basePrice,
 				data[end].MarketDate, data[end].ClosePrice, high, low,
 				Rate(data[end].ClosePrice, basePrice), Rate(high, basePrice), Rate(low, basePrice));
+		}
+
+		/// <summary>終値が利益確定または損切りの率に達したか。どちらも未設定なら常に false。</summary>
+		private bool ReachesExitRate(double closePrice, double basePrice)
+		{
+			// Compares the rounded rate, e.g. base 1000 and close 1049.96 reach a limit of 5.
+			double rate = Rate(closePrice, basePrice);
+			return (_takeProfitRate.HasValue && rate >= _takeProfitRate.Value)
+				|| (_lossCutRate.HasValue && rate <= -_lossCutRate.Value);
+		}
+
+		private static double? CheckExitRate(double? value)
+		{
+			// Written as "not above zero" so that NaN is refused too.
+			if (value.HasValue && !(value.Value > 0))
+			{
+				throw new ArgumentOutOfRangeException("value", "The rate must be greater than zero.");
+			}
+			return value;
 		}
 
 		private static double Rate(double price, double basePrice)
